The editor's settings file is fragile. If it is empty, holds only `null`, is truncated, or contains malformed JSON, loading it either throws out of startup or leaves the global config unset. The next access then crashes the editor, and the user is never told why. Saving has a matching weakness: it overwrites the file in place, so a save interrupted part way through can leave exactly such a broken file behind.

An unreadable file should not stop the editor from starting. The user should get working defaults, be told what happened, and keep the unreadable file for inspection. Saving should never leave a half-written file in place of good settings.

LoadConfig settles on a path and writes a default file there if none exists. It then runs `Config = JsonConvert.DeserializeObject<EditorConfig>(File.ReadAllText(path))` and immediately reads `Config.IgnoreCollisions` and `Config.Resolution`. There is no handling around the deserialize call. Two distinct failures fall out of that.

The first is a file Newtonsoft cannot parse or convert. Examples are a truncated object, a stray comma, or a string where `Resolution` expects an integer. In that case DeserializeObject throws a JsonReaderException or JsonSerializationException, both of which derive from JsonException. The exception leaves LoadConfig and, as far as I know of the program, lands in MainGame's startup, which calls `ConfigStore.LoadConfig(...)` and nothing more. The editor never starts, and the only fix is for the user to find and delete the file by hand.

The second is an empty file, or one containing only `null`. Newtonsoft does not throw here; it returns null. Config becomes null, and the very next statement, `StartupManager.IsEditor = Config.IgnoreCollisions`, throws a NullReferenceException. That is worse, because the message says nothing about the config file at all.

The cause of these broken files is partly in this same class. SaveConfig does `File.WriteAllText(path, ...)` directly on the live file. WriteAllText truncates first and writes second. If the process dies, the disk fills, or the machine loses power between those two steps, the file is left empty or cut short. The next launch then hits one of the two failures above. So recovering on load and writing safely on save are two halves of one problem, and I want to address both.

For saving, I will route every write through one private helper. It serializes to a scratch file named `path + Paths.TEMP_CONFIG_SUFFIX`, which is ".tmp". It then swaps the scratch file into place with File.Replace when the target exists, or File.Move when it does not. The scratch file sits beside the target, so both are on the same volume and the swap is a rename rather than a copy. If the write of the scratch file fails, the real file is untouched. SaveConfig keeps its signature and default argument and still serializes whatever Config holds, with Formatting.Indented, so the file's contents are the same as today. The default-file creation in LoadConfig goes through the same helper, so even the very first write cannot leave a stub behind. I pass null as the backup name to File.Replace because keeping a copy of every good save is not the goal.

For loading, I considered catching the exception in LoadConfig and simply assigning `new EditorConfig()`. That gets the editor running, but it has drawbacks. The broken file stays on disk and the same failure repeats every launch. The user's next SaveConfig would also silently overwrite whatever was salvageable in it. I also considered just deleting the bad file and regenerating defaults. That throws away settings a user might want to recover by hand, such as directory paths.

So the reading moves into a helper that tries the deserialize and treats two outcomes as unusable: a JsonException, or a null result. On either, it copies the bad file aside and writes constructor defaults over the original through the atomic writer. It tells the user with a MessageBox, since the editor is a WinForms application and System.Windows.Forms is already imported here, and returns those defaults. The copy is named `path + "." + timestamp + Paths.BROKEN_CONFIG_SUFFIX`, with the timestamp formatted by `Paths.BROKEN_CONFIG_TIMESTAMP` as "yyyyMMdd-HHmmss". Repeated failures therefore keep separate copies rather than overwriting each other.

The message names the path and the reason: the parser's own message, or a plain sentence for the empty or null case. It also names where the unreadable file was kept. I catch only JsonException, not IOException or UnauthorizedAccessException. A locked or unreadable file is not a corrupt one; copying it aside would likely fail too, and resetting it could destroy good settings. Those keep propagating as they do today.

Returning the fresh `EditorConfig` instance rather than re-reading the file gives the same values Newtonsoft would produce from the file just written. The constructor is the source of both. It also avoids a second read that could itself fail.

Everything after the assignment to Config stays as it is. IsEditor is copied from IgnoreCollisions, and the Resolution integer goes through the same switch. That includes the quirk that Huge and unrecognized values end up as Large, and the fallback from a missing path to config.json before the assignment stays as it is too. After recovery, Config is never null, so the reads right after the assignment are safe.

Two concrete cases. Take a config.json holding `{ "Resolution": 1,` and nothing else. Today LoadConfig throws a JsonSerializationException and startup ends. With the new lines, the file is copied to `config.json.<timestamp>.broken`, and config.json is rewritten with defaults: MapEditorMainWindow (900, 600), Console (5, 200), ShowConsole false, everything else zero, false or null. The user sees the warning, and loading continues through the resolution switch with Resolution 0.

Now an empty config.json. Today Config becomes null and the next line throws a NullReferenceException. With the new lines, the same recovery happens, with the reason "The file is empty or does not contain any settings." A valid file behaves exactly as before: it is returned as deserialized, nothing is copied, and no message appears.

Edge cases I want to be deliberate about. File.Replace requires the destination to exist, which is why the Move branch is there for the first write. A scratch file left behind by an earlier crash is simply overwritten by the next WriteAllText to the same name. On a valid file where a key is missing, the constructor defaults still apply as before, since that is a Newtonsoft behaviour and not an error. The comments need mending too. The header, the EditorConfig constructor note (its defaults now also fill a reset file), the LoadConfig and SaveConfig summaries, and the comment on the default-file write should all describe the new behaviour and stay accurate.

Tests should pin down five things. A malformed file and an empty file both yield a non-null Config equal to the constructor defaults. The original bytes survive in exactly one `.broken` copy. The config path afterwards holds valid indented JSON of those defaults. A valid file yields no copy and no change on disk. After a SaveConfig, no `.tmp` file remains beside the target. The message box makes the recovery path awkward to drive from a test harness, which is worth noting. But it belongs to this file's job of telling the user about their settings, so I keep it here rather than inventing a reporting hook.

@@ -3,8 +3,12 @@
  * applies some of them to global state when loaded. LoadConfig picks which file to read and
  * creates one from constructor defaults if none exists. It then deserializes that file into the
  * static Config, copies IgnoreCollisions into StartupManager.IsEditor, and turns the stored
- * Resolution integer into a DisplaySettings preset and size. SaveConfig writes whatever Config
- * currently holds, so LoadConfig must run first for Config to be set.
+ * Resolution integer into a DisplaySettings preset and size. A file that cannot be parsed, or that
+ * holds no object, is copied aside under a timestamped name, replaced with the constructor
+ * defaults and reported to the user instead of aborting startup. Every write goes through a
+ * temporary file next to the target, so an interrupted save leaves the previous file intact.
+ * SaveConfig writes whatever Config currently holds, so LoadConfig must run first for Config to be
+ * set.
  */
 namespace App {
 ///////////////////////////////////////////////////////////////////////////////
@@ -37,7 +41,7 @@
 
 	/// <summary>
 	/// Only the main window and console locations get non-zero defaults. These values are what a
-	/// freshly created config file contains. Newtonsoft builds the object through this constructor
+	/// freshly created or reset config file contains. Newtonsoft builds the object through this constructor
 	/// before applying the JSON, so they also stand for keys missing from an existing file.
 	/// </summary>
 	public EditorConfig() {
@@ -83,21 +87,47 @@
 
 public static class Paths {
 	public const string DEFAULT_CONFIG_NAME = "config.json";
+	/// <summary>
+	/// Appended to a config path to name the scratch file a save is written to before it replaces
+	/// the real one.
+	/// </summary>
+	public const string TEMP_CONFIG_SUFFIX = ".tmp";
+	/// <summary>
+	/// Appended, after a timestamp, to the copy kept of a config file that could not be read.
+	/// </summary>
+	public const string BROKEN_CONFIG_SUFFIX = ".broken";
+	public const string BROKEN_CONFIG_TIMESTAMP = "yyyyMMdd-HHmmss";
 }
 
 public static class ConfigStore {
 	private static EditorConfig config;
 
 	/// <summary>
-	/// On-demand saves the current state of the config file to disk.
+	/// On-demand saves the current state of the config file to disk. The file is replaced in one
+	/// step, so a failure part way through leaves the previously saved settings in place.
 	/// </summary>
 	/// <param name="path"> Filepath our config saves to. </param>
 	public static void SaveConfig(string path = Paths.DEFAULT_CONFIG_NAME) {
-		File.WriteAllText(path, JsonConvert.SerializeObject(Config, Formatting.Indented));
-	}
-
-	/// <summary>
-	/// Builds a config checking if our config file exists or not.
+		WriteConfigFile(path, Config);
+	}
+
+	/// <summary>
+	/// Serializes a config to a scratch file beside path and then swaps it into place.
+	/// </summary>
+	/// <param name="path"> Filepath the config ends up in. </param>
+	/// <param name="value"> Config to write. </param>
+	private static void WriteConfigFile(string path, EditorConfig value) {
+		string tempPath = path + Paths.TEMP_CONFIG_SUFFIX;
+		File.WriteAllText(tempPath, JsonConvert.SerializeObject(value, Formatting.Indented));
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Builds a config checking if our config file exists or not. An unreadable file is kept aside,
+	/// reset to defaults and reported, so Config is always set afterwards.
 	/// </summary>
 	/// <param name="path"> Filepath our config resides in. </param>
 	public static void LoadConfig(string path = Paths.DEFAULT_CONFIG_NAME) {
@@ -107,11 +137,13 @@
 			path = Paths.DEFAULT_CONFIG_NAME;
 
 		// Makes sure the read below has a file; a newly written one holds the constructor
-		// defaults.
+		// defaults and is written through the same scratch file as a save.
 		if (!File.Exists(path))
-			File.WriteAllText(path, JsonConvert.SerializeObject(new EditorConfig(), Formatting.Indented));
-
-		Config = JsonConvert.DeserializeObject<EditorConfig>(File.ReadAllText(path));
+			WriteConfigFile(path, new EditorConfig());
+
+		// Never null: a file that cannot be turned into a config is set aside and replaced with
+		// defaults before this returns.
+		Config = ReadConfigFile(path);
 		// Settings are applied only after Config is replaced, so this global state reflects the
 		// file just read.
 		StartupManager.IsEditor = Config.IgnoreCollisions;
@@ -133,6 +165,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the config at path, recovering from a file that cannot be turned into a config.
+	/// </summary>
+	/// <param name="path"> Filepath our config resides in; it must exist. </param>
+	/// <returns> The settings from the file, or constructor defaults if the file was unusable. </returns>
+	private static EditorConfig ReadConfigFile(string path) {
+		string problem;
+		try {
+			EditorConfig loaded = JsonConvert.DeserializeObject<EditorConfig>(File.ReadAllText(path));
+			if (loaded != null)
+				return loaded;
+			problem = "The file is empty or does not contain any settings.";
+		} catch (JsonException e) {
+			problem = e.Message;
+		}
+
+		string keptPath = KeepBrokenConfig(path);
+		EditorConfig defaults = new EditorConfig();
+		WriteConfigFile(path, defaults);
+		MessageBox.Show(
+			"The editor settings in \"" + path + "\" could not be read and have been reset to defaults.\n\n" +
+			problem + "\n\nThe unreadable file was kept as \"" + keptPath + "\".",
+			"Editor settings reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		return defaults;
+	}
+
+	/// <summary>
+	/// Copies an unreadable config next to itself under a timestamped name so its contents are not
+	/// lost when defaults are written over it.
+	/// </summary>
+	/// <param name="path"> Filepath of the unreadable config. </param>
+	/// <returns> Filepath of the copy. </returns>
+	private static string KeepBrokenConfig(string path) {
+		string keptPath = path + "." + DateTime.Now.ToString(Paths.BROKEN_CONFIG_TIMESTAMP) + Paths.BROKEN_CONFIG_SUFFIX;
+		File.Copy(path, keptPath, true);
+		return keptPath;
+	}
+
 	public static EditorConfig Config { get => config; set => config = value; }
 }
 }
